A status board cannot have its saved ad rotation restored if the restore happens before the board's Start has run, which is the usual order when a level loads. The restore reaches for the ad material and the text line materials, and neither exists yet, so it fails. Even if it got through, Start would then pick a random ad and shader and restart the change timer, throwing the saved state away. A restore should work whether it comes before or after Start. The board should resume with the saved ads, shader, transition step and timer progress.

Today RestoreState copies the saved indices, shader choice, timer states, transition flag, step and on-screen ad name into the fields. It then calls RestoreAdShader and updateText. RestoreAdShader writes to matAd.shader and sets textures on matAd. updateText reads lines[i].mat.mainTexture for every line. All of these are created only in Start: matAd is built from m_adShaders there, m_adShaders is filled there, and lines[i].mat is taken from the child quads there. The comment above the call admits this and says a restore must not run before Start.

The object can easily be restored before Start runs. Save/load code probably restores scene objects right after they are created, before Unity calls Start on them. In that order matAd is still null, and the first statement of RestoreAdShader throws a NullReferenceException.

There is a second, quieter half to the bug. Suppose the restore got past that point. Start would still roll m_currentShader, m_currentAd and m_nextAd again with Random.Range and set m_strCurrentAdOnScreen from the new roll. It would also call m_adChange.Start(m_adChangeTime), which restarts the change cycle from zero. So nothing saved would survive.

I considered creating matAd and the line materials lazily inside RestoreState. That would duplicate half of Start, and the child quads found by FindChild would have to be looked up in two places. Start would also still overwrite the restored choices. It is simpler to let the restore record the state and let Start consume it.

So I track two flags. m_bStarted is set in Start once the material and text lines exist. I set it just before base.Start(), so that a restore triggered from the base class already takes the direct path. m_bRestoredBeforeStart is set by RestoreState when it runs while m_bStarted is still false. In that case RestoreState stops right after assigning the fields and skips RestoreAdShader and updateText. Start already builds matAd from m_adShaders[m_currentShader], m_ads[m_currentAd], m_ads[m_nextAd] and m_adTransitionStep, and it already calls updateText. It just has to stop overwriting those fields. The random selection of shader and ads and the naming of the on-screen ad go inside an if (!m_bRestoredBeforeStart) block. The m_adChange.Start(m_adChangeTime) call is guarded the same way, so the timer keeps the progress that RestoreTimerState gave it.

A restore after Start behaves exactly as now: same assignments, then RestoreAdShader and updateText. A board that is never restored sees m_bRestoredBeforeStart as false and runs Start unchanged. The early return for WillResetOnLevelLoad without bForceRestore also stays where it is. Such a board keeps taking fresh random values in Start, as before.

Take an example. The saved state has m_savedCurrentAd 2, m_savedNextAd 0, m_savedCurrentShader 1, and a change timer a few seconds into its cycle, with the restore arriving before Start. Under the present lines RestoreAdShader dereferences a null matAd and throws. Under the new lines the restore sets the fields and returns. Start then creates matAd with the slide shader at index 1, _MainTex from m_ads[2] and _NextTex from m_ads[0]. It leaves the change timer running from its saved point. The same state restored after Start goes straight through RestoreAdShader on the existing material, as it does today.

A board saved mid-transition has m_savedAdTransition true and some step such as 0.5. Start passes m_adTransitionStep to _OffsetAd when it creates the material, so the ad appears at the saved offset. Update then keeps easing it, because m_adTransition is already true. The restored m_endTransition timer later fires endTransition as normal. Nothing in Update has to change for this.

Several comments have to be corrected so they match. The comment above RestoreAdShader in RestoreState must no longer claim that a restore cannot precede Start. The comment saying the ad fields are then applied to the material should say this happens right away after Start, or by Start itself. The zero-ads remark in Start stays true, because m_ads is still indexed unconditionally once the block has run or been skipped. The class-level note about timers being fetched at construction, so RestoreState may overwrite them before or after Start, now actually holds.

A test should create a board with a few ads and call RestoreState on a prepared state before Start. It should check that no exception is thrown. After Start it should check that m_currentAd, m_nextAd and m_currentShader equal the saved values and that the change timer was not restarted. A second case should restore after Start and confirm the material textures follow the saved indices. The existing progress test that gives the board a single one-pixel texture should behave as before, since the fresh-start path is untouched.

@@ -127,6 +127,9 @@
 
     private Collider m_cCollider;
 
+    private bool m_bStarted = false;	// true once Start has built the ad material and text lines
+    private bool m_bRestoredBeforeStart = false;	// true, if RestoreState ran before Start
+
     void Start()
     {
         // Loading the lines must happen before updateText, because updateText reads lines[i].mat.
@@ -144,18 +147,23 @@
         m_adShaders[0] = m_fadeShader;
         m_adShaders[1] = m_slideShader;
 
-        // select shader
-        m_currentShader = Random.Range(0, 2);
-
-        // select ads
-        m_currentAd = Random.Range(0, m_ads.Length);
-        // With one ad checkNextAd cannot find a different one, so next equals current. With zero
-        // ads, indexing m_ads below throws.
-        m_nextAd = Random.Range(0, m_ads.Length);
-        checkNextAd();
-
-        // store name of on screen ad
-        m_strCurrentAdOnScreen = m_ads[m_currentAd].name;
+        // A state restored before Start already holds the shader, ads and timers, so random
+        // choices are only made for a fresh board.
+        if (!m_bRestoredBeforeStart)
+        {
+            // select shader
+            m_currentShader = Random.Range(0, 2);
+
+            // select ads
+            m_currentAd = Random.Range(0, m_ads.Length);
+            // With one ad checkNextAd cannot find a different one, so next equals current. With zero
+            // ads, indexing m_ads below throws.
+            m_nextAd = Random.Range(0, m_ads.Length);
+            checkNextAd();
+
+            // store name of on screen ad
+            m_strCurrentAdOnScreen = m_ads[m_currentAd].name;
+        }
 
 
         // A new material instance per board, so changing its shader or textures never touches a
@@ -168,7 +176,11 @@
 
         quadAd.renderer.material = matAd;
 
-        m_adChange.Start(m_adChangeTime);
+        // A restored change timer keeps its saved progress instead of restarting the cycle.
+        if (!m_bRestoredBeforeStart)
+            m_adChange.Start(m_adChangeTime);
+
+        m_bStarted = true;
 
         base.Start();
     }
@@ -333,7 +345,8 @@
         // re-set local ref
         StatusBoardObjectState localObjectState = ObjectState as StatusBoardObjectState;
 
-        // The base state is restored before the ad fields, which are then applied to the material.
+        // The base state is restored before the ad fields, which are then applied to the material,
+        // right away after Start or by Start itself.
         base.RestoreState(false);
 
         m_currentAd = localObjectState.m_savedCurrentAd;
@@ -347,8 +360,14 @@
         m_adTransitionStep = localObjectState.m_savedAdTransitionStep;
         m_strCurrentAdOnScreen = localObjectState.m_strSavedCurrentAdOnScreen;
 
-        // This needs matAd, which is only created in Start, so a restore must not run before
-        // Start.
+        // Before Start there is no matAd and no line material yet. Start picks up the values set
+        // above instead of choosing random ones, and builds the material and text from them.
+        if (!m_bStarted)
+        {
+            m_bRestoredBeforeStart = true;
+            return;
+        }
+
         RestoreAdShader();
 
         updateText();
